A supplement cost row gives its cost and the number of servings in its container, but nothing relates the two. Anyone comparing two shopping items has to do the arithmetic, including the cases where a value is null or the servings are zero.

Cost rows should give the price of one serving, how many whole containers a number of servings takes and what those cost, and which of several rows is cheapest per serving for a given supplement. Rows without a usable price must be recognisable and never picked. Existing members keep working as they do.

The class is a thin typed view over a data row. Its header says that it maps columns to properties by ordinal, each with a null test, a null setter and a name string, and that its only navigation leads to the parent shopping item. The cost sits at ordinal 2 and the container's servings at ordinal 3. Both are read as float, and no member combines them.

That combination is probably the main reason to keep both values in one row. A cost of 24 for 30 servings and a cost of 40 for 60 servings cannot be ranked by cost alone. The first looks cheaper, yet it comes to 0.8 per serving against roughly 0.667 for the second. Today every caller that wants this answer has to divide the two properties itself.

The division is easy to write and easy to get wrong. Both operands are floats, so a container recorded with zero servings raises no error: 24 divided by 0 gives positive infinity, which then flows into whatever total or label the caller builds. A negative servings value gives a negative price, which would win any search for the lowest one. The rule about which rows have a price at all belongs next to the columns it depends on.

I start with that rule. HasContainerServings will be true only when the servings column is not null and its value is above zero. Writing it as a positive comparison also covers NaN, since NaN is not greater than zero. The doc comment on ContainerServings will point to it, because that property stays a plain column read and will still hand back a zero when the row holds one.

The price then follows the pattern the class already has for columns: a property to read and a matching null test. CostPerServing will divide the cost by the servings, and IsCostPerServingNull will be true when the cost is null or the servings are unusable. A caller who already tests a column before reading it will know how to use this pair. It gets no setter and no name string, because no column stands behind it, and its comment will say so.

When the price is missing, the property will throw an InvalidOperationException. I considered returning zero or NaN. Zero would make an incomplete row look free, and NaN compares false with everything, so either would give a wrong ranking without any sign of trouble. An exception, together with a test that avoids it, keeps the missing case explicit. For the row with cost 24 and 0 servings, a caller gets infinity today by dividing, and will get true from the null test and an exception from the property.

A price per serving does not answer what a given need costs, because containers are bought whole. With cost 24 and 30 servings, covering 45 servings takes 2 containers and costs 48, while 45 times 0.8 would suggest 36. So I want GetContainersNeeded to round the quotient up and GetCostForServings to multiply that count by the row's cost. The comment on the latter will spell out the difference from a plain multiplication. All of this reads Supplement_Cost as the price of one container, which the columns suggest but which should be confirmed against how the data is entered.

Rounding up needs care with floats. A container value of 0.7 is stored as slightly less than 0.7, so 7 servings divided by it comes to a hair over 10 when carried at higher precision, and a ceiling would then answer 11. Casting the quotient to float first brings it back to exactly 10, and the ceiling leaves that alone. The cast looks redundant, so it needs a comment, or somebody will tidy it away.

The servings argument is a whole number. Zero is a reasonable request and will give 0 containers and a cost of 0. A negative count has no meaning, so GetContainersNeeded will reject it with an ArgumentOutOfRangeException. GetCostForServings checks for a missing price before it asks for the count, so on a row without a price it reports the missing price first, even when the argument is negative as well. I am content with that order, since either message points at a real fault.

For the comparison I want a static search that takes an array of cost rows and a supplement key. ShoppingItemsRow.GetSupl_ItemCostRows already returns an array of this type, so its result can be passed straight in. To compare across several shopping items, the caller will join their arrays first. Requiring the key matters because a serving of one supplement says nothing about a serving of another, and a mixed array would otherwise yield a meaningless winner.

The search will skip rows whose supplement key is null or different, and rows without a price. If nothing remains, it returns null, which is also what GetShoppingItemsRow returns when there is no parent. On equal prices the earlier row stays, because the comparison is strictly less than. With the two rows from above under the same key, the one costing 40 for 60 servings wins. If a third row has 0 servings, it is passed over instead of entering the comparison as infinity.

The cheapest row per serving is not always the cheapest purchase. For a need of 30 servings, the 24 row costs 24 and the 40 row costs 40, although the latter has the lower unit price. I keep the search on unit price, since it needs no assumption about quantity, and GetCostForServings lets a caller compare actual outlay when the quantity is known. The method name says per serving so that the two are not confused.

I also considered storing the unit price as a further column. That would touch the dataset's schema and create a value that goes stale whenever the cost or the servings change. Computing on each call is cheap and always agrees with the row. The header comment will state that these figures are worked out and never stored, since it otherwise describes the class as columns plus one navigation.

Nothing that exists needs to change its behaviour. The null setters and name strings next to the new members stay as they are, and callers that wrap rows or build arrays of them are unaffected. The new members read through the existing properties, so a boxed value that is not a float will fail in them exactly as it does in a direct read.

Tests should pin the price at 0.8 for 24 over 30, and a true null test for a null cost, null servings, zero servings and negative servings. They should pin container counts of 0, 1, 1 and 2 for 0, 1, 30 and 31 servings, the 7 over 0.7 case giving 10, and a cost of 48 for 45 servings. For the search, the cases worth fixing are a mixed array of supplements, a tie keeping the first row, and null for an empty array or one where no row has a price.

@@ -3,7 +3,9 @@
  * typed properties by ordinal, each with a null test, a null setter and a static name string. Its
  * only navigation is GetShoppingItemsRow, which climbs the relation that
  * ShoppingItemsRow.GetSupl_ItemCostRows descends, so cost and item wrappers can be reached from
- * each other. Obj checks dataset and table names before wrapping.
+ * each other. Obj checks dataset and table names before wrapping. On top of the columns it works
+ * out unit prices: the cost per serving, the containers and cost that a number of servings takes,
+ * and the cheapest row for one supplement. These are computed on each call and never stored.
  */
 namespace seldebex.DataObjects.ds_supplements {
     public class Supl_ItemCostRow {
@@ -83,6 +85,17 @@
         public void SetSupplement_CostNull() {
             _c1DataRow.SetFieldValueNull(2);
         }
+        /// <summary>
+        /// Cost of covering the given number of servings. Containers are bought whole, so this is
+        /// the container count times Supplement_Cost, not servings times CostPerServing. Throws
+        /// InvalidOperationException when IsCostPerServingNull is true.
+        /// </summary>
+        public float GetCostForServings(int servings) {
+            if (IsCostPerServingNull()) {
+                throw new System.InvalidOperationException("The row needs a cost and a positive ContainerServings.");
+            }
+            return GetContainersNeeded(servings) * Supplement_Cost;
+        }
         public static string FieldNameSupplement_Cost {
             get {
                 // The column name holds a space where the property name has an underscore, so
@@ -92,7 +105,8 @@
             }
         }
         /// <summary>
-        /// Ordinal 3, cast to float the same way as the cost at ordinal 2.
+        /// Ordinal 3, cast to float the same way as the cost at ordinal 2. The value is returned as
+        /// stored, even when it is zero; HasContainerServings tells whether it can be divided by.
         /// </summary>
         public float ContainerServings {
             get {
@@ -108,6 +122,28 @@
         public void SetContainerServingsNull() {
             _c1DataRow.SetFieldValueNull(3);
         }
+        /// <summary>
+        /// True when the container holds a known, positive number of servings. A null, zero,
+        /// negative or NaN value gives false.
+        /// </summary>
+        public bool HasContainerServings() {
+            return !IsContainerServingsNull() && ContainerServings > 0f;
+        }
+        /// <summary>
+        /// Number of whole containers that cover the given servings. Throws
+        /// InvalidOperationException when HasContainerServings is false.
+        /// </summary>
+        public int GetContainersNeeded(int servings) {
+            if (servings < 0) {
+                throw new System.ArgumentOutOfRangeException("servings");
+            }
+            if (!HasContainerServings()) {
+                throw new System.InvalidOperationException("The row needs a positive ContainerServings.");
+            }
+            // The cast rounds the quotient to float before the ceiling. At higher precision
+            // 7 / 0.7f is slightly above 10 and would count as 11 containers.
+            return (int)System.Math.Ceiling((float)(servings / ContainerServings));
+        }
         public static string FieldNameContainerServings {
             get {
                 return "ContainerServings";
@@ -131,6 +167,22 @@
             get {
                 return "ContainerDesc";
             }
+        }
+        /// <summary>
+        /// Supplement_Cost divided by ContainerServings. No column stands behind it, so it has no
+        /// setter and no name string. Throws InvalidOperationException when IsCostPerServingNull
+        /// is true.
+        /// </summary>
+        public float CostPerServing {
+            get {
+                if (IsCostPerServingNull()) {
+                    throw new System.InvalidOperationException("The row needs a cost and a positive ContainerServings.");
+                }
+                return Supplement_Cost / ContainerServings;
+            }
+        }
+        public bool IsCostPerServingNull() {
+            return IsSupplement_CostNull() || !HasContainerServings();
         }
         /// <summary>
         /// Returns null when the cost row has no parent shopping item; otherwise returns a new
@@ -147,5 +199,26 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the row with the lowest CostPerServing among those for the given supplement, or
+        /// null when none of them has a price. The first row wins a tie. Rows for other
+        /// supplements are skipped, since their servings are not comparable.
+        /// </summary>
+        public static Supl_ItemCostRow FindCheapestPerServing(Supl_ItemCostRow[] rows, int supplementKey) {
+            Supl_ItemCostRow cheapest = null;
+            for (int i = 0; i < rows.Length; i++) {
+                Supl_ItemCostRow row = rows[i];
+                if (row.IsSupplementKeyNull() || row.SupplementKey != supplementKey) {
+                    continue;
+                }
+                if (row.IsCostPerServingNull()) {
+                    continue;
+                }
+                if ((object)cheapest == null || row.CostPerServing < cheapest.CostPerServing) {
+                    cheapest = row;
+                }
+            }
+            return cheapest;
+        }
     }
 }
